When favorites sit on several disk volumes, a defragmentation request does not behave as one job. Progress starts again for each volume and never reaches 100, the busy state reported with it drops after each volume, and stopping only moves on to the next volume.

Treat the request as a single run:
- Progress should climb to 100 across all volumes, with the busy state true until the last is done.
- A volume whose engine refuses to start should count as handled, even if it is the only one.
- Stopping should end the run, ignore late engine reports and leave the service ready for a new request.

The service accepts a list of favorites, groups them by volume and works through the groups in a background loop. The caller sees one request, but the code has no notion of one: apart from the list of groups, everything it tracks belongs to the current volume. The three symptoms in the task all come from that, so I want to fix the missing concept instead of patching each symptom.

Progress is the easiest to see. `onProgess` multiplies the engine's figure by `1f/_tasks.Count` and reports the result, without adding anything for volumes already done. With favorites on C: and D:, C: at 50 is reported as 25 and C: at 100 as 50. Then D: at 50 is reported as 25 again, and D: at 100 as 50. A listener that waits for 100 never gets it unless there is only one volume.

The flag has the same flaw. `_isBusy` becomes true just before each `Start` and false in `Stop`, which `onProgess` calls at 100. Between C: and D: the flag is false, so another `Defrag` call can slip in and overwrite `_tasks` while the first loop is still alive. Even before the first volume there is a gap, because the flag is not set when the request is accepted but only once the loop gets as far as starting an engine.

Stopping is worse, because the method called at the natural end of a volume is also the one a user calls to give up. Both clear `_isBusy`, and the loop's `SpinWait.SpinUntil` reads that as permission to go on. A user who stops during C: therefore gets D: defragmented straight away. There is also a race inside `Stop`: it clears the flag before it touches `_defragDll`, so the loop can already have installed the next engine by the time `_defragDll.Stop()` runs, and the wrong one is stopped.

I considered simply adding a cancelled flag and a volume counter as fields on the service. That breaks down when somebody stops and immediately starts again: the new request would reset the flag while the old loop may not have looked at it yet, and the old loop would carry on. So the state belongs in an object per accepted request, `DefragRun`, holding the groups, the number of finished volumes and whether it is cancelled. An old loop keeps its own run and cannot be revived by a newer one.

`Defrag` keeps its early busy check, builds the groups, and then claims the service under a lock with a second check. The second check matters because two callers can both pass the first while their groups are being built. Claiming after the groups exist also means that an exception while building them leaves the service idle. An empty request is still accepted; its loop has nothing to do, raises no progress and releases the service at once.

Each volume is prepared and started under that same lock: the cancel check, the two list files, the new engine and its `Start`. Holding the lock over `Start` closes the window in which a stop could dispose an engine that is about to be started, and it keeps a cancelled run from writing list files that a newer run relies on. The cost is the assumption that `Start` does not wait for a progress callback on another thread. The present loop waits for progress after `Start` returns, so the engine probably works in the background, but that is worth checking against `DefragDll`.

Waiting becomes `Monitor.Wait` on the lock instead of a spin. A defragmentation can take long, and the loop has nothing to do until a volume ends or the run is cancelled, so being signalled fits better than polling. Because starting and waiting share one lock block, whenever another thread holds the lock and finds an engine in `_defragDll`, the loop is known to be waiting. That makes the order of events in `Stop` easy to reason about.

The end of a volume and a user's stop now take different paths. In both, whoever sets `_defragDll` to null under the lock owns the engine and calls its `Stop` and `Dispose` outside the lock, so an engine that waits for its callbacks cannot deadlock against `onProgess`. At 100, `onProgess` releases the engine and only then counts the volume as finished, which is what lets the loop go on. `Stop` cancels the run, releases the engine and only then clears the busy state. Both use a `finally`, so an exception from the engine does not leave the loop waiting forever.

Callbacks need an identity too. An engine could still report after it has been stopped, and with cumulative figures such a report would be added to the wrong base. Each subscription therefore passes its own run and engine, and `onProgess` ignores any engine that is not the current `_defragDll`. That covers the previous volume, a stopped run and an older request with one comparison.

The overall figure is the finished volumes times 100 plus the current volume's progress, divided by the number of volumes. For C: and D: the same sequence now gives 25, 50, 75 and 100. The user state is true for the first three and false for the last, because it is derived from the run itself. A single volume gives the same numbers as today. Volume completions are reported from the loop before the next engine starts, so the 50 cannot arrive behind the first figures of D:.

A refused start needs a decision. Today it is logged and the loop moves on without a report, which under a cumulative total would leave the bar short of 100 if the last volume is the one refused. I count such a volume as handled and report it. If C: completes and D: is refused, the listener sees 50 and then 100 with a false state. The consequence is that a lone refused volume also yields 100; the log still carries "Defragger is busy", and a listener at least learns that the run is over. Since that report comes from the loop, I also let it pass quietly when nobody subscribes, as an exception there would abandon the remaining volumes.

The public surface stays put: `Defrag`, `Stop` and `ProgressChanged` keep their signatures, and `Stop` still returns Success when nothing is running. One small window remains, where a user stops at the very moment a volume reaches 100: the busy state can clear while the callback is still disposing that engine. A new request in that instant might be refused by the engine, which ends as a logged, skipped volume and not as a stuck service.

Tests would need a stand-in for the engine, since `DefragDll` is created directly. They should pin the 25, 50, 75, 100 sequence with its user states, Busy for a second request between volumes, no second engine after `Stop` during the first volume, and acceptance of a new request right after `Stop`. A refused last volume should still end at 100, and a late report from a stopped engine should raise nothing.

@@ -3,9 +3,9 @@
  * the requested paths by their two-character volume prefix and pairs each group with the game
  * install directories on the same volume. It then passes a loop over those groups to
  * TaskFactory.Start. For each volume the loop rewrites two script list files under the relative
- * sdf folder, creates a new DefragDll and starts it. It then waits on the shared _isBusy flag
- * until the engine's progress reaches 100 and onProgess calls Stop, or until the start fails.
- * ProgressChanged relays the engine's progress scaled by the number of volumes.
+ * sdf folder, creates a new DefragDll and starts it. It then waits until the engine's progress
+ * reaches 100 or Stop cancels the run; a volume whose engine refuses to start is skipped.
+ * ProgressChanged relays the progress of the whole run across all of its volumes.
  */
 #region
 
@@ -35,19 +35,24 @@
         /// </summary>
         private string _volume;
         /// <summary>
-        /// Shared gate between Defrag, the task loop, onProgess and Stop: while it is true, new
-        /// Defrag calls return Busy and the loop does not start the next volume.
+        /// True from the moment Defrag accepts a request until its last volume is done or Stop has
+        /// ended the run; while it is true, new Defrag calls return Busy.
         /// </summary>
         private bool _isBusy = false;
         /// <summary>
-        /// The engine for the current volume; it is replaced on each loop pass and is stopped and
-        /// disposed by Stop.
+        /// The engine for the current volume, or null between volumes. Whoever sets it to null is
+        /// responsible for releasing the engine.
         /// </summary>
         private DefragDll _defragDll;
         /// <summary>
-        /// Volume groups from the latest Defrag call; onProgess uses its count to scale progress.
-        /// </summary>
-        private List<DefragInfo> _tasks;
+        /// The run accepted by the latest Defrag call, or null when the service is idle.
+        /// </summary>
+        private DefragRun _run;
+        /// <summary>
+        /// Guards the fields above and the state of the run; it is pulsed when a volume or a run
+        /// ends.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         #endregion
 
@@ -67,6 +72,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports the progress of the whole run. The user state is true until the last volume is
+        /// done.
+        /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
         #region Public Methods
@@ -78,57 +87,115 @@
                 return new DefaultResponse() { Response = EResponse.Busy };
             }
 
-            // The list is rebuilt on every accepted call, so onProgess always scales by the
-            // volumes of the most recent request.
-            _tasks = createDefragTasks(defragArgs.FavoriteGamesPaths);
-
-            if (_tasks == null)
+            var tasks = createDefragTasks(defragArgs.FavoriteGamesPaths);
+
+            if (tasks == null)
             {
                 return new DefaultResponse() { Response = EResponse.Fail };
+            }
+
+            var run = new DefragRun() { Tasks = tasks };
+            lock (_syncRoot)
+            {
+                // Another call may have been accepted while the groups were being built.
+                if (_isBusy)
+                {
+                    return new DefaultResponse() { Response = EResponse.Busy };
+                }
+
+                _run = run;
+                _isBusy = true;
             }
 
             // Success here only means the groups were built and passed on; an engine that refuses
             // to start is logged inside the loop, not reported to the caller.
             TaskFactory.Start("RunDefragTasks", () =>
             {
-                foreach (var task in _tasks)
-                {
-                    // On the first pass _isBusy is already false. On later passes the loop waits
-                    // until the previous volume's run has cleared it, either through Stop at 100
-                    // percent or through a failed Start.
-                    SpinWait.SpinUntil(() => !_isBusy);
-                    _volume = task.Volume;
-
-                    // Both list files are rewritten before each Start, so they hold only this
-                    // volume's directories and favorites.
-                    writeGameDirectoriesConfigFile(task.InstallLocations);
-                    writeFavoriteGamesConfigFile(task.favoriteGames);
-
-                    // A new engine is created per volume because Stop disposed the previous one.
-                    _defragDll = new DefragDll();
-                    _defragDll.OnProgress += onProgess;
-                    _defragDll.OnAnalysisComplete += onAnaysisCompleted;
-
-                    Log.Info(LogModule.DefragEngine, "start defragmenting...");
-                    // Set before Start so that concurrent Defrag calls see Busy and the next loop
-                    // pass waits for this run.
-                    _isBusy = true;
-                    if (!_defragDll.Start(_volume, "DefragGameOptimization.sdf", 0))
+                runDefragTasks(run);
+            });
+
+            return new DefaultResponse() { Response = EResponse.Success };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works through the volumes of one run and reports each volume as it is finished.
+        /// </summary>
+        private void runDefragTasks(DefragRun run)
+        {
+            try
+            {
+                foreach (var task in run.Tasks)
+                {
+                    if (!runVolume(run, task))
                     {
-                        // Clearing the flag on a failed start lets the loop move on to the next
-                        // volume instead of spinning forever.
-                        _isBusy = false;
-                        Log.Error(LogModule.DefragEngine, "Defragger is busy");
+                        return;
                     }
-                }
-            });
-
-            return new DefaultResponse() { Response = EResponse.Success };
-        }
-
-        #endregion
-
-        #region Private Methods
+
+                    // The service is idle again before listeners hear that the run is complete.
+                    if (run.FinishedVolumes == run.Tasks.Count)
+                    {
+                        endRun(run);
+                    }
+
+                    reportProgress(run, 0f);
+                }
+            }
+            finally
+            {
+                endRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Starts the engine for one volume and waits for it to finish. Returns false when the run
+        /// was cancelled.
+        /// </summary>
+        private bool runVolume(DefragRun run, DefragInfo task)
+        {
+            // Monitor.Wait gives the lock up, so Stop and onProgess can enter while the engine runs.
+            lock (_syncRoot)
+            {
+                if (run.IsCancelled)
+                {
+                    return false;
+                }
+
+                _volume = task.Volume;
+
+                // Both list files are rewritten before each Start, so they hold only this
+                // volume's directories and favorites.
+                writeGameDirectoriesConfigFile(task.InstallLocations);
+                writeFavoriteGamesConfigFile(task.favoriteGames);
+
+                // A new engine is created per volume because the previous one was disposed.
+                var engine = new DefragDll();
+                engine.OnProgress += (progress) => onProgess(run, engine, progress);
+                engine.OnAnalysisComplete += onAnaysisCompleted;
+                _defragDll = engine;
+
+                int volumeNumber = run.FinishedVolumes + 1;
+                Log.Info(LogModule.DefragEngine, "start defragmenting...");
+                if (!engine.Start(_volume, "DefragGameOptimization.sdf", 0))
+                {
+                    // A refused volume counts as finished, so the run can still reach 100.
+                    Log.Error(LogModule.DefragEngine, "Defragger is busy");
+                    _defragDll = null;
+                    engine.Dispose();
+                    run.FinishedVolumes = volumeNumber;
+                }
+
+                while (!run.IsCancelled && run.FinishedVolumes < volumeNumber)
+                {
+                    Monitor.Wait(_syncRoot);
+                }
+
+                return !run.IsCancelled;
+            }
+        }
 
         /// <summary>
         /// Groups favorites by the first two characters of their path, compared case-sensitively.
@@ -335,35 +402,116 @@
         }
 
         /// <summary>
-        /// The engine reports per-volume progress. For example, with two volumes a progress of 50
-        /// is reported as 25.
-        /// </summary>
-        private void onProgess(float progress)
-        {
-            float diviser = 1f/_tasks.Count;
-            // Reaching 100 ends this volume's run: Stop clears _isBusy, and the waiting loop then
-            // starts the next volume.
-            if ((int)progress >= 100)
-            {
-                Stop();
-            }
-
-            // The user state carries _isBusy, which is false once Stop has run at 100.
-            ProgressChanged.Invoke(this, new ProgressChangedEventArgs((int)(diviser * progress), _isBusy));
-        }
-
-        /// <summary>
-        /// Besides ending a run at 100 percent, an external call clears _isBusy, so the task loop
-        /// proceeds to its next volume.
+        /// Relays the engine's progress. At 100 it releases the engine and lets the waiting loop
+        /// report the finished volume and go on to the next one.
+        /// </summary>
+        private void onProgess(DefragRun run, DefragDll engine, float progress)
+        {
+            bool isVolumeDone = (int)progress >= 100;
+            lock (_syncRoot)
+            {
+                // Late reports from an engine that is already released are ignored.
+                if (_defragDll != engine)
+                {
+                    return;
+                }
+
+                if (isVolumeDone)
+                {
+                    _defragDll = null;
+                }
+            }
+
+            if (!isVolumeDone)
+            {
+                reportProgress(run, progress);
+                return;
+            }
+
+            try
+            {
+                releaseEngine(engine);
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    run.FinishedVolumes++;
+                    Monitor.PulseAll(_syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the finished volumes to the current one. For example, with two volumes a progress
+        /// of 50 is reported as 25 on the first volume and as 75 on the second.
+        /// </summary>
+        private void reportProgress(DefragRun run, float volumeProgress)
+        {
+            var handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            float overall = (run.FinishedVolumes * 100f + volumeProgress) / run.Tasks.Count;
+            bool isRunning = !run.IsCancelled && run.FinishedVolumes < run.Tasks.Count;
+            handler(this, new ProgressChangedEventArgs((int)overall, isRunning));
+        }
+
+        private void releaseEngine(DefragDll engine)
+        {
+            Log.Info(LogModule.DefragEngine, "Stopping: " + (engine != null));
+            if (engine != null)
+            {
+                engine.Stop();
+                engine.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the service idle, unless a newer run has already taken the place of this one.
+        /// </summary>
+        private void endRun(DefragRun run)
+        {
+            lock (_syncRoot)
+            {
+                if (_run == run)
+                {
+                    _run = null;
+                    _isBusy = false;
+                }
+
+                Monitor.PulseAll(_syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the whole run: the current engine is stopped and the remaining volumes are not
+        /// started.
         /// </summary>
         public DefaultResponse Stop()
         {
-            _isBusy = false;
-            Log.Info(LogModule.DefragEngine, "Stopping: " + (_defragDll != null));
-            if (_defragDll != null)
-            {
-                _defragDll.Stop();
-                _defragDll.Dispose();
+            DefragRun run;
+            DefragDll engine;
+            lock (_syncRoot)
+            {
+                run = _run;
+                engine = _defragDll;
+                _defragDll = null;
+                if (run != null)
+                {
+                    run.IsCancelled = true;
+                }
+            }
+
+            try
+            {
+                releaseEngine(engine);
+            }
+            finally
+            {
+                endRun(run);
             }
 
             return new DefaultResponse() { Response = Contracts.EResponse.Success };
@@ -382,4 +530,14 @@
         public List<string> InstallLocations { get; set; }
         public string Volume { get; set; }
     }
+
+    /// <summary>
+    /// State of one accepted Defrag request, from its first volume to its last.
+    /// </summary>
+    internal class DefragRun
+    {
+        public List<DefragInfo> Tasks { get; set; }
+        public int FinishedVolumes { get; set; }
+        public bool IsCancelled { get; set; }
+    }
 }
